The project's georeferencing can only be read when there are exactly four control points. With any other number the coordinates come back as null, and nothing in the object's properties says why. Show, next to the reference system, a read-only status that says whether the control points are usable. It should give the number present when they are not, and the E and N extent they cover when they are.

As its comment says, getCoords returns null unless there are exactly four objects of type 569. A null result therefore looks the same with three points as with five, and a caller cannot pass on the reason. The only property around the place I am changing is SR, which concerns the reference system and not the points. Someone who has deleted one point, or added one too many, gets no hint from this object.

I want the answer to be a property of the georeferencing object, because that is where the user already sets SR. The text comes from a static method beside getCoords, called getCoordsStatus, and a getter-only property named StatoGCP returns it. Throwing from getCoords or changing its return type would also expose the reason, but callers probably rely on the null, so its contract stays as it is. The status cannot simply be derived from getCoords either, because null does not carry the count. The new method therefore reads the type 569 objects itself and applies the same requirement of four.

With three control points, getCoords gives null today and no explanation goes with it. Under the new lines getCoords still gives null, and the status reads "Non utilizzabili (presenti: 3, richiesti: 4)". With points at (0,0), (1000,0), (1000,1000) and (0,1000), getCoords returns the four points as before, and the status reads "Utilizzabili (estensione E 1000, N 1000)". I include the extent because four points can satisfy the count and still be useless: if all four share the same N, the text shows N 0. I do not reject that case, since getCoords accepts it, and a status that disagreed with getCoords would mislead.

A null array from getObjects counts as zero points, so an empty project shows "presenti: 0" and does not fail. Five points land in the same branch as three, which is why the wording says not usable and not incomplete. The extent uses the minimum and maximum over all four objects, so their order does not matter and negative coordinates work. The "0.##" format rounds to two decimals, so an extent of 0.004 shows as 0, and the decimal separator follows the current culture. Both are acceptable for display text that nothing should parse.

The value is computed on every read and never stored with setVar, so it cannot go stale in saved data. An open property view probably has to be refreshed before it shows a point that was just added, which still has to be checked in the application. Tests should pin the text for zero, three, four and five points, the 1000 by 1000 extent with the points in shuffled order, and the zero extent for aligned points. They should also check that getCoords returns null exactly when the status starts with "Non utilizzabili".

@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Tells in one line whether getCoords can use the control points: the number present when
+        /// it is not four, otherwise the extent that the four points cover along E and N.
+        /// </summary>
+        public static string getCoordsStatus(csiComponent component)
+        {
+            csiObject[] data = component.getObjects(569);
+            int count = (data == null) ? 0 : data.Length;
+            if (count != 4)
+                return "Non utilizzabili (presenti: " + count + ", richiesti: 4)";
+
+            double minE = data[0].getVarD("E"), maxE = minE;
+            double minN = data[0].getVarD("N"), maxN = minN;
+            for (int i = 1; i < 4; i++)
+            {
+                double e = data[i].getVarD("E");
+                double n = data[i].getVarD("N");
+                minE = Math.Min(minE, e);
+                maxE = Math.Max(maxE, e);
+                minN = Math.Min(minN, n);
+                maxN = Math.Max(maxN, n);
+            }
+
+            return "Utilizzabili (estensione E " + (maxE - minE).ToString("0.##") + ", N " + (maxN - minN).ToString("0.##") + ")";
+        }
+
+        /// <summary>
         /// Returns null unless there are exactly four objects of type 569; otherwise each object's
         /// E, N and Z become X, Y and Z of one point, in the order the objects are returned.
         /// </summary>
@@ -148,5 +174,14 @@
             get { return getCheckString("SR", _ListofSR[0]); }
             set { setVar("SR", value); }
         }
+
+        [DisplayName("Stato punti di controllo")]
+        [Description("Indica se i punti di controllo sono utilizzabili e l'estensione che coprono")]
+        [Category("A) Generale")]
+        [ReadOnly(true)]
+        public string StatoGCP
+        {
+            get { return getCoordsStatus(this.component); }
+        }
     }
 }
